When the selected language's table has no text for a code, GetText returns an empty string. A text that is translated in English but missing, or left blank, in Thai, Indonesian or any other table then shows up as an empty label or an empty popup. Players lose information over one untranslated row.

Missing text should come from a fallback language instead, English by default. Callers also need a way to choose the fallback language, to switch the fallback off, and to ask whether the selected language has its own text for a code.

Today GetText makes one lookup. It checks whether m_dicText has a table for m_eLang, and then whether that table has iCode. If either check fails it returns string.Empty. There is no second chance. The loader also stores an empty string for a row whose text attribute is absent or empty, so an untranslated row and a missing row both reach the caller as "". Much of the program passes GetText's result straight to labels and popups, for example NGUIPopupSetEmpty(GetText(10006045)). For those screens an empty string means a blank popup.

The tables are loaded per language group and kept separate. Every group the file knows is loaded into memory side by side, so the English text for a code is usually right there when the Thai one is missing. Nothing reads it, though, because GetText only knows m_eLang.

The natural place to fix this is GetText itself. One alternative is to merge at load time, copying English entries into every other table inside LoadLanguageTable. That duplicates the English text in every table. It also fixes the fallback before anyone can choose it, and it makes it impossible to tell afterwards whether a language has its own text. The other alternative is for each caller to check for an empty result and retry, but GetText has many callers and they would all have to repeat the same logic. A lookup-time fallback keeps the tables as they are loaded and keeps the choice adjustable at runtime.

I add two fields next to m_bSwitch. m_eFallbackLang starts at LANG_ENG, because English is already the language the file falls back to elsewhere: GetLanguageCode returns LANG_ENG for an unknown code, and the code group defaults a row to LANG_ENG. m_bUseFallback starts true, since the point is that missing text stops coming back blank. Four small accessors sit after GetDefaultLang: SetFallbackLang, GetFallbackLang, SetUseFallback and IsUseFallback. They follow the plain Set/Get pairs the class already has.

The lookup itself moves into a private TryGetText(eLang, iCode, out strText). It uses TryGetValue on both dictionaries instead of the ContainsKey-then-index pattern. It reports failure when the language has no table, when the table has no code, or when the stored text is empty. Treating an empty stored text as missing is a deliberate choice. The loader cannot tell "no text attribute" from "intentionally blank", and a blank row in a translated table is far more likely an untranslated one. On failure the out parameter is set to string.Empty, so the method always leaves a defined value.

GetText then tries m_eLang first. If that fails, and m_bUseFallback is true, and m_eFallbackLang differs from m_eLang, it tries the fallback. Only when both fail does it return string.Empty, as before. The inequality check skips a second, identical lookup when the player is already on English. With the fallback off, GetText behaves exactly as it does today, including returning "" for a stored empty text.

Take the player on LANG_THA and code 10006045. Suppose the Thai table lacks that code and the English table has it. Today GetText returns "", and the popup is blank. With the change, TryGetText on LANG_THA fails, the fallback is on and LANG_ENG differs from LANG_THA, and GetText returns the English string. Now suppose the Thai row exists but its text attribute was empty. It was stored as "", and today that is what comes back. With the change the empty text counts as missing, and the English text is returned if English has one. Finally, take a player on LANG_ENG with a code missing from English. Today that gives "". With the change it still gives "", because the fallback equals the current language and is not consulted.

I also add HasText(iCode). It answers whether the selected language has its own non-empty text, ignoring the fallback. Once GetText quietly substitutes English, a caller can no longer use an empty result to detect a missing translation. Something in the UI that wants to hide a label, or choose a different layout, when the real translation is absent needs that answer. HasText uses the same TryGetText, so its idea of "missing" matches GetText exactly.

A few edge cases. Before LoadFromFile has run, m_dicText is empty, so both lookups fail and GetText still returns "". The patch screen calls LoadFromFile early, and GetText already returns blanks before that point. If the fallback language has no table at all, the second lookup simply fails. Setting the fallback to the current language is harmless because of the inequality check. Fallback text has already gone through the ideograph spacing at load time, like any other entry, so it looks the same as it would in its own language.

SetDefaultLang and CheckFontSwitch do not change. The Thai switch flag still tracks only the selected language, not which table a given string came from. So on LANG_THA a fallback English string is shown with whatever font the UI picks for Thai. That font probably covers Latin text, but it is worth checking on a device. The header comment at the top of the file says GetText reads from the language SetDefaultLang sets. That is now only the first step, so I extend the comment to describe the fallback and how to change or disable it. GetText's own comment about returning an empty string is replaced, because the condition for that is now that neither language has the text.

A test should load a small table with an eng group and a tha group. The Thai group should be missing one code and should hold another code with an empty text. With the default language on LANG_THA, GetText should return the English text for both codes. HasText should return false for both and true for a code that Thai does carry. After SetUseFallback(false), both codes should return "" again. With the default on LANG_ENG, a code missing from English should return "". After SetFallbackLang to another loaded language, the missing codes should come from that language instead.

@@ -4,7 +4,10 @@
  * guarded, platform-branched load as the other tables and hands the document to LoadLanguageTable,
  * which fills m_dicLangCode and m_dicText. SetDefaultLang changes the language that GetText reads
  * from. It also records whether the change crossed into or out of Thai, which CheckFontSwitch
- * reports.
+ * reports. When the selected language has no text, or only an empty text, for a code, GetText
+ * reads the fallback language instead: English unless SetFallbackLang picks another.
+ * SetUseFallback(false) limits GetText to the selected language alone, and HasText tells whether
+ * the selected language carries its own text for a code.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,14 @@
 	/// True when the most recent SetDefaultLang moved into or out of LANG_THA.
 	/// </summary>
 	private bool m_bSwitch = false;
+	/// <summary>
+	/// Language GetText reads from when the current language has no text for a code.
+	/// </summary>
+	private COptionControl.E_LANG m_eFallbackLang = COptionControl.E_LANG.LANG_ENG;
+	/// <summary>
+	/// When false, GetText reads only the current language and never the fallback language.
+	/// </summary>
+	private bool m_bUseFallback = true;
 
 
 	public override IEnumerator LoadFromFile()
@@ -232,18 +243,49 @@
 		return m_eLang;
 	}
 
+	public void SetFallbackLang(COptionControl.E_LANG eLang)
+	{
+		m_eFallbackLang = eLang;
+	}
+
+	public COptionControl.E_LANG GetFallbackLang()
+	{
+		return m_eFallbackLang;
+	}
+
+	public void SetUseFallback(bool bUse)
+	{
+		m_bUseFallback = bUse;
+	}
+
+	public bool IsUseFallback()
+	{
+		return m_bUseFallback;
+	}
+
 	public string GetText(int iCode)
 	{
-		// Returns an empty string when the current language has no table or the code is absent
-		// from it.
-		if (m_dicText.ContainsKey(m_eLang))
-		{
-			if (m_dicText[m_eLang].ContainsKey(iCode))
-			{
-				return m_dicText[m_eLang][iCode];
-			}
-		}
+		// Reads the current language first. If it has no table, lacks the code or holds an empty
+		// text for it, and the fallback is on and names a different language, reads the fallback
+		// language instead. Returns an empty string when neither has the text.
+		string strText;
+		if (TryGetText(m_eLang, iCode, out strText))
+			return strText;
+
+		if (m_bUseFallback && m_eFallbackLang != m_eLang && TryGetText(m_eFallbackLang, iCode, out strText))
+			return strText;
+
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when the current language itself has a non-empty text for the code, ignoring the
+	/// fallback language.
+	/// </summary>
+	public bool HasText(int iCode)
+	{
+		string strText;
+		return TryGetText(m_eLang, iCode, out strText);
 	}
 
 	public COptionControl.E_LANG GetLanguageCode(string strCode)
@@ -254,6 +296,20 @@
 		}
 		// An unknown code string falls back to LANG_ENG.
 		return COptionControl.E_LANG.LANG_ENG;
+	}
+
+	/// <summary>
+	/// Looks up one language's text for a code. An empty stored text counts as missing, since the
+	/// loader stores an empty string for rows without text.
+	/// </summary>
+	private bool TryGetText(COptionControl.E_LANG eLang, int iCode, out string strText)
+	{
+		Dictionary<int, string> dicText;
+		if (m_dicText.TryGetValue(eLang, out dicText) && dicText.TryGetValue(iCode, out strText) && strText != string.Empty)
+			return true;
+
+		strText = string.Empty;
+		return false;
 	}
 
 	/// <summary>
